Time bookings of a staff group as a cost unit can only be fetched for a whole calculation month. Anyone who needs an interim figure, say the first ten days, has to load every booking of every assigned staff member and sort out the surplus afterwards. Please offer GetTimeBookingsForStaffOfStaffGroupAsCostUnitWithinDateFrameAsync, which takes a date frame in addition to the staff group and month and returns only bookings on days in both the month and the frame. It has to work for configured and fixed month definitions alike. No overlap means an empty result. The existing whole-month call must behave as before.

Today the public method takes a staff group, a calculation month and a cancellation token, and nothing else that could limit the period. It decides between the configured and the fixed month definition and hands the same three values on. Neither path therefore has any way to learn that a caller wants only part of the month. The need comes from that fixed granularity, not from a faulty calculation.

In the configured path each assignment's date frame goes straight into the booking query. In the fixed path the calendar month is turned into a date frame, assignments are looked up over it, and each assignment is intersected with it. So the fixed path already has a clipping step that a smaller period can feed into, while the configured path needs one of its own.

I could leave this to callers and let them filter the returned bookings by date. That still runs the queries over the full period, and it carries a less obvious cost: a query that fails over the whole month raises the exception even if the caller wanted only a few days. Narrowing before the query means only the wanted days are asked for, and the error handling then speaks about those days only.

I prefer a separately named method to an overload of the existing one. With an overload whose third argument is a date frame, a call that passes the literal default as its third argument could match either signature and stop compiling. A distinct name avoids that. The existing method keeps its signature and delegates with null, which stands for no narrowing. If consumers go through an interface, its declaration probably has to gain the method in its own file; that still has to be checked, and until then the method is available on the class.

The choice of path stays based on the maximal date range of the whole calculation month, not on the narrowed frame. This is deliberate. If the smaller frame decided, an interim figure could use the fixed calendar month while the full figure for the same month used the configured definition, and the two would not fit together. The narrowed result should be a part of the whole-month result, so the definition of the month must not depend on the frame.

Both paths share one small helper that intersects two date frames. It uses the conversion the fixed path already relies on: to time frames, intersect, then back to a date frame from the start and end dates. With no narrowing frame it returns the very date frame it was given, without a round trip through time frames. That keeps the whole-month call on the same query arguments as now. When the frames do not overlap it returns null, just as the existing intersection does.

Take an assignment from 20 March to 19 April in the configured path. At present the query covers 20 March to 19 April. With a frame of 1 to 10 April, the new lines query 1 to 10 April. If the frame is 25 to 30 April instead, the helper gives null and the assignment is skipped without a query. With null as the frame the query remains 20 March to 19 April.

For the fixed path, take March as the month and an assignment from 15 February to 15 March. The present lines query 1 to 15 March. With a frame of 10 to 20 March, the month is first narrowed to 10 to 20 March, the lookup uses that period, and the intersection with the assignment leaves 10 to 15 March. A frame that lies entirely in April leaves nothing of the month, so the method returns the empty list before it looks up any assignment. In the configured path the assignment lookup still runs in such a case, but it is harmless because every assignment outside the frame is skipped.

A frame that reaches beyond the month must not widen the result. Because the narrowing is always an intersection, a frame from January to December gives the same days as the whole month. A few comments need to follow the behaviour: the summary that promises no further clipping in the configured path, and the remarks in the fixed path that speak of the full calendar month.

Tests should pin the date frames passed to the booking query for both paths, with a frame inside the month, one overlapping an edge, one covering everything and one with no overlap. A one-day frame and a frame ending the day before an assignment starts deserve cases of their own, since they depend on how date frames convert to time frames at day boundaries. One test should confirm that the existing method passes on the same frames as before, and another that a failing staff query under narrowing still raises the exception with the other staff members' bookings.

@@ -5,7 +5,8 @@
  * configured path takes the staff group's assignments within the calculation month and queries
  * each assignment's own date frame. The fixed path uses the calendar month and clips each
  * assignment to it. Both paths keep going when a single staff query fails, then throw one
- * exception that carries the last failure and the bookings gathered so far.
+ * exception that carries the last failure and the bookings gathered so far. Both paths can also be
+ * narrowed to a date frame, so that only the days of the month inside it are queried.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +44,22 @@
                 long staffGroupId, CalculationMonthDto calculationMonth,
                 CancellationToken cancellationToken = default)
         {
+            return await this.GetTimeBookingsForStaffOfStaffGroupAsCostUnitWithinDateFrameAsync(
+                    staffGroupId, calculationMonth, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects only the bookings on days that lie in both the calculation month and the
+        /// narrowing date frame. Null stands for the whole calculation month.
+        /// </summary>
+        public async Task<IEnumerable<TimeBookingDto>>
+                GetTimeBookingsForStaffOfStaffGroupAsCostUnitWithinDateFrameAsync(
+                        long staffGroupId, CalculationMonthDto calculationMonth,
+                        IDateFrame? narrowingDateFrame,
+                        CancellationToken cancellationToken = default)
+        {
+            // The path depends on the whole month even when narrowed, so that a narrowed result is
+            // always a part of the whole month's result.
             // A deviant month definition anywhere in this widest range sends every staff member
             // down the configured path, not only the affected ones.
             IDateFrame maximalCalculationMonthDateRange = calculationMonth.GetMaximalDateRange();
@@ -51,20 +68,41 @@
                             maximalCalculationMonthDateRange, cancellationToken))
             {
                 return await this.GetTimeBookingsForCostUnitViaConfiguredMonthDefinitionAsync(
-                        staffGroupId, calculationMonth, cancellationToken);
+                        staffGroupId, calculationMonth, narrowingDateFrame, cancellationToken);
             }
 
             return await this.GetTimeBookingsForCostUnitViaFixedCalendarMonthDefinitionAsync(
-                    staffGroupId, calculationMonth, cancellationToken);
+                    staffGroupId, calculationMonth, narrowingDateFrame, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the part of the date frame inside the narrowing one, or null without overlap.
+        /// With nothing to narrow to, the date frame is returned as it is.
+        /// </summary>
+        private static IDateFrame? NarrowDateFrame(IDateFrame dateFrame,
+                IDateFrame? narrowingDateFrame)
+        {
+            if (narrowingDateFrame is null)
+            {
+                return dateFrame;
+            }
+
+            ITimeFrame? overlap = dateFrame.ToTimeFrame()
+                    .GetIntersection(narrowingDateFrame.ToTimeFrame());
+            return overlap is null
+                    ? null
+                    : new DateFrame(new Itenso.TimePeriod.Date(overlap.Start),
+                            new Itenso.TimePeriod.Date(overlap.End));
         }
 
         /// <summary>
         /// The assignments already come restricted to the calculation month, so each assignment's
-        /// date frame is queried as it is, without further clipping.
+        /// date frame is queried as it is, unless a narrowing date frame cuts it down further.
         /// </summary>
         private async Task<IList<TimeBookingDto>>
                 GetTimeBookingsForCostUnitViaConfiguredMonthDefinitionAsync(
                         long staffGroupId, CalculationMonthDto calculationMonth,
+                        IDateFrame? narrowingDateFrame,
                         CancellationToken cancellationToken = default)
         {
             // Only the most recent failure is kept; a later failure replaces an earlier one.
@@ -77,13 +115,20 @@
             IList<TimeBookingDto> timeBookingsOfCostUnit = new List<TimeBookingDto>();
             foreach (StaffAssignmentDto staffAssignment in staffAssignments)
             {
+                IDateFrame? queriedDateFrame =
+                        NarrowDateFrame(staffAssignment.DateFrame, narrowingDateFrame);
+                if (queriedDateFrame is null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Each query asks for non-deleted bookings of working days only, and the
                     // results from all assignments are appended into one list.
                     IListUtils.AddRange(timeBookingsOfCostUnit,
                             await this.getTimeBookingCore.GetTimeBookingsForDatesForSingleStaffAsync(
-                                    staffAssignment.DateFrame, DayType.WorkingDay,
+                                    queriedDateFrame, DayType.WorkingDay,
                                     staffAssignment.StaffDto.Id,
                                     TimeBookingDeletionStateForFiltering.NotDeleted,
                                     cancellationToken));
@@ -114,21 +159,28 @@
         private async Task<IList<TimeBookingDto>>
                 GetTimeBookingsForCostUnitViaFixedCalendarMonthDefinitionAsync(long staffGroupId,
                         CalculationMonthDto calculationMonth,
+                        IDateFrame? narrowingDateFrame,
                         CancellationToken cancellationToken = default)
         {
-            IDateFrame calendarMonthAsInterval = calculationMonth.ToDateFrameForCalendarMonth();
+            IDateFrame? calendarMonthAsInterval = NarrowDateFrame(
+                    calculationMonth.ToDateFrameForCalendarMonth(), narrowingDateFrame);
 
             IList<TimeBookingDto> timeBookingsOfCostUnit = new List<TimeBookingDto>();
+            if (calendarMonthAsInterval is null)
+            {
+                return timeBookingsOfCostUnit;
+            }
+
             TMWebBaseException? lastException = null;
             // This lookup is synchronous, unlike the configured path, and selects assignments over
-            // the calendar month for working days.
+            // the calendar month, or the part of it left by the narrowing, for working days.
             IList<StaffAssignmentDto> staffAssignments =
                     this.staffGroupCore.GetAllStaffAssignmentsOfStaffGroupForWorkingDays(
                             staffGroupId, calendarMonthAsInterval);
 
             foreach (StaffAssignmentDto staffAssignment in staffAssignments)
             {
-                // The assignment is clipped to the calendar month. For example, an assignment
+                // The assignment is clipped to that same period. For example, an assignment
                 // running from the 20th of the previous month to the 10th, checked against a month
                 // from the 1st to the 31st, queries only the 1st to the 10th. When there is no
                 // overlap the result is null and the assignment is skipped.
